Reading RSS into a feed that already has content is destructive. The old extensions and channels are thrown away before the new channels are parsed, so input that breaks half way leaves the feed with some new channels and none of its old content. A failed read should leave the feed exactly as it was.

Reading also picks up anything called channel at any depth, including one nested in a foreign element, or a processing instruction of that name. Only channel elements directly under rss should count. Valid feeds must read as they do today, with the same exceptions for bad versions.

ReadFromXml has two stages today. The first looks at the rss element and its version, and it is careful: a reader that is not on rss returns false with the feed untouched, and a missing or unsupported version throws before anything changes. The second stage is not careful. It clears ElementExtensions, AttributeExtensions and Channels, reads the attribute extensions straight into the feed, and only then starts on the channels, adding each one as soon as it is built.

The cause of the destructive behaviour is that order. XmlReader parses as it goes, so a malformed tag deep in the document is only discovered when the loop gets there. By then the old content is gone and the feed holds whatever was added before the failure. The same happens if the factory returns something that is not a BXRss20Channel and the cast throws, or if a channel rejects its own content.

Take a feed that holds one channel titled Old, and feed it an rss element with version 2.0, a complete channel titled A, and a second channel whose title element is never closed. Under the present lines Old is cleared, A is added, and then an XmlException comes out of the reader. A caller that catches it is left with a feed of one channel, A, which matches neither the earlier content nor the document. Under the new lines A is built into a local list, the exception leaves the method, and the feed still holds Old.

The second problem sits in the loop. It compares only subtreeReader.Name with channel, and when a node does not match it calls Read, which goes into that node's children rather than past them. So for an rss element containing an ext element with an empty channel inside, followed by an empty channel of its own, the loop sees both names and the feed probably ends up with two channels. With the new test the nested one is at depth 2 and is passed over, and the count is one.

Name is also the target for a processing instruction, so an instruction called channel passes the present comparison as well, and a channel is created for it. Checking NodeType for Element closes that. I keep the comparison on Name itself, with the same ordinal rule, rather than moving to a namespace-aware match, because that could change which feeds are accepted and nothing here calls for it.

For the first problem the obvious move is to collect channels in a list and do the clearing afterwards. The obstacle is the attribute extensions. They belong to the rss start tag, and reading the channels moves the reader past that tag with no way back. If I read them first, straight into the feed, a later failure would still have replaced the old attributes. Only the channels would be protected, and the feed would be a mixture again.

So the start tag has to outlive the reader's position. CopyStartTag puts the element name and every attribute, with prefix, namespace and value, on a detached XmlElement and returns the reader to the element, which ReadSubtree needs. Once the channels are ready, an XmlNodeReader over that element is handed to ReadAttributeExtensionsFromXml in place of the live reader, again excluding version. Namespace declarations come through the walk as ordinary attributes, so they are offered in the same order as before.

I considered loading the whole rss element into an XmlDocument and reading everything from there. It is shorter, but it keeps a second full copy of the feed in memory and puts every channel on a different kind of reader than it gets today. Copying one start tag is cheap, and the channels go on reading from the same subtree reader. Another route is to read into a second feed and swap, but moving the extension collections across would depend on operations that I have not checked, while clearing and rereading uses calls that the method already makes.

The loop itself gets simpler. After MoveToContent the subtree reader is on rss, so the first Read moves to its first child, which is where ReadStartElement leaves it now. For an empty rss element Read returns false at once and the list stays empty, so the method still returns true with no channels. I take the depth of rss and add one instead of writing a literal, so the condition explains itself.

After a channel reads itself, the next Read advances, exactly as the do-while does. I pass the channel the same subtree reader and do not give each one its own nested reader. A nested reader can report in-scope namespace declarations as extra attributes on its top element, and a channel might then keep them as extensions. That is a side effect I do not want for feeds that work today.

ReplaceContent gathers every change to the feed in one place: the three clears, the attribute extensions, then the channels in document order. It runs only after the last channel is built and the subtree reader is closed. One risk remains, since ReadAttributeExtensionsFromXml runs after the clearing and could in principle throw. The attributes were already parsed when the tag was copied, so malformed XML cannot surface there, and I accept that. I do not set ParentFeed while reading, because the present loop does not either and a channel may behave differently once it has a parent.

The version attribute name is now needed in three methods: when the tag is written, when the version is read, and when attribute extensions are collected. If the last one drifted, version would turn up as an extension, so a private constant is worthwhile. The written tag stays the same, and the version check keeps its conditions and messages. The header comment says that reading clears the content before building the channels, which becomes false, so it has to be reworded.

For callers the ordinary path is unchanged. The web helper creates a fresh feed and reads into it, so a good document gives the same channels as before; if the read fails, that fresh feed is simply empty instead of half filled. The signature and the meaning of the bool do not move. On failure the reader has still advanced, so a caller cannot retry from the same reader, and the comment promises only that the feed is preserved.

Tests should pin the failure case first: fill a feed with a channel, read the truncated two-channel document, expect the XmlException, and check that the earlier channel is still the only one. An attribute extension on the earlier rss tag should survive the same failure, since that is the part a simple channel list would miss. Beyond that, the nested ext example should give one channel, a processing instruction named channel should give none, an empty rss element should return true with zero, and a second successful read should replace the first instead of appending to it.

@@ -2,10 +2,12 @@
  * Represents the root rss element of an RSS 2.0 document, holding its channels plus extension
  * attributes and elements. Saving writes the rss start tag with version 2.0, then the extensions,
  * then each channel, first making sure the channel points back to this feed. Reading checks that
- * the reader sits on an rss element with a supported version, clears the current content, and
- * builds a channel for each channel child through the element factory.
+ * the reader sits on an rss element with a supported version, builds a channel for each channel
+ * child through the element factory, and replaces the current content only once all of them are
+ * built, so a read that fails on the way leaves the feed as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Nordenex.Main;
 
@@ -15,6 +17,10 @@
     {
         private static readonly BXXmlUniversalName _universalName = new BXXmlUniversalName("rss");
         /// <summary>
+        /// Written and read by the feed itself, so it is never treated as an attribute extension.
+        /// </summary>
+        private const string VersionAttributeName = "version";
+        /// <summary>
         /// Created on first access through Channels, so a feed that never touches it allocates
         /// nothing.
         /// </summary>
@@ -79,11 +85,52 @@
             get { return _channels ?? (_channels = new BXRss20ChannelCollection()); }
         }
 
+        /// <summary>
+        /// Swaps the feed's content for what has been read. Clearing first makes a second read
+        /// replace the content instead of appending to it.
+        /// </summary>
+        private void ReplaceContent(XmlElement startTag, List<BXRss20Channel> channels)
+        {
+            this.ElementExtensions.Clear();
+            this.AttributeExtensions.Clear();
+            if (this.Channels.Count > 0)
+            {
+                this.Channels.Clear();
+            }
+            using (XmlReader startTagReader = new XmlNodeReader(startTag))
+            {
+                startTagReader.MoveToContent();
+                this.ReadAttributeExtensionsFromXml(startTagReader, VersionAttributeName);
+            }
+            foreach (BXRss20Channel channel in channels)
+            {
+                Channels.Add(channel);
+            }
+        }
+
         internal static void WriteStartXmlTag(XmlWriter writer)
         {
             if (writer == null) throw new ArgumentNullException("writer");
             writer.WriteStartElement("rss");
-            writer.WriteAttributeString("version", RssVersion);
+            writer.WriteAttributeString(VersionAttributeName, RssVersion);
+        }
+
+        /// <summary>
+        /// Copies the current element without its children, so that its attributes can still be
+        /// read after the reader has moved on. The reader is left on the element.
+        /// </summary>
+        private static XmlElement CopyStartTag(XmlReader reader)
+        {
+            XmlDocument document = new XmlDocument();
+            XmlElement startTag = document.CreateElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+            while (reader.MoveToNextAttribute())
+            {
+                XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                startTag.Attributes.Append(attribute);
+            }
+            reader.MoveToElement();
+            return startTag;
         }
 
         public override void SaveToXml(XmlWriter writer, BXSyndicationElementXmlSavingOptions options)
@@ -104,13 +151,45 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Builds the channels that are direct children of the current rss element, without
+        /// touching the feed.
+        /// </summary>
+        private List<BXRss20Channel> ReadOwnChannels(XmlReader reader)
+        {
+            List<BXRss20Channel> channels = new List<BXRss20Channel>();
+            using (XmlReader subtreeReader = reader.ReadSubtree())
+            {
+                subtreeReader.MoveToContent();
+                int channelDepth = subtreeReader.Depth + 1;
+                while (subtreeReader.Read())
+                {
+                    // Read also walks through the children of foreign elements, so the depth keeps
+                    // a channel nested in one of them from being taken for a channel of this feed.
+                    if (subtreeReader.Depth == channelDepth &&
+                        subtreeReader.NodeType == XmlNodeType.Element &&
+                        String.Equals(subtreeReader.Name, "channel", StringComparison.Ordinal))
+                    {
+                        BXRss20Channel channel = (BXRss20Channel)this.DefaultFactory.CreateInstance(BXRss20Channel.Rss20ElementUniversalName);
+                        channel.ReadFromXml(subtreeReader);
+                        channels.Add(channel);
+                    }
+                }
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Replaces the feed's content with the rss element under the reader. If the version or a
+        /// channel cannot be read, the exception is passed on and the feed keeps its content.
+        /// </summary>
         public override bool ReadFromXml(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
             // Returns false without reading further when the content node is not an rss element,
             // leaving the feed's current content untouched.
             if (reader.MoveToContent() != XmlNodeType.Element || !BXXmlUniversalName.IsBelongsTo(Rss20ElementUniversalName, reader)) return false;
-            string version = ReadXmlAttributeString(reader, "version", string.Empty).Trim();
+            string version = ReadXmlAttributeString(reader, VersionAttributeName, string.Empty).Trim();
             if (version.Length == 0)
             {
                 throw new InvalidOperationException(BXMain.GetModuleMessage("Rss20Feed.Error.RssVersionIsFound"));
@@ -122,32 +201,11 @@
             {
                 throw new InvalidOperationException(String.Format(BXMain.GetModuleMessage("Rss20Feed.Error.RssVersionIsNotSupported"), version));
             }
-            // Clearing first makes a second read replace the feed's content instead of appending
-            // to it.
-            this.ElementExtensions.Clear();
-            this.AttributeExtensions.Clear();
-            if (this.Channels.Count > 0)
-            {
-                this.Channels.Clear();
-            }
-            this.ReadAttributeExtensionsFromXml(reader, "version");
-            using (XmlReader subtreeReader = reader.ReadSubtree())
-            {
-                subtreeReader.MoveToContent();
-                // ReadStartElement leaves the subtree reader on the first child, so the do-while
-                // tests that node before calling Read; nodes not named channel are skipped.
-                subtreeReader.ReadStartElement();
-                do
-                {
-                    if (String.Equals(subtreeReader.Name, "channel", StringComparison.Ordinal))
-                    {
-                        BXRss20Channel channel = (BXRss20Channel)this.DefaultFactory.CreateInstance(BXRss20Channel.Rss20ElementUniversalName);
-                        channel.ReadFromXml(subtreeReader);
-                        Channels.Add(channel);
-                    }
-                }
-                while (subtreeReader.Read());
-            }
+            // All channels are built before the feed is touched. The start tag is copied first
+            // because reading the channels moves the reader past its attributes.
+            XmlElement startTag = CopyStartTag(reader);
+            List<BXRss20Channel> channels = ReadOwnChannels(reader);
+            ReplaceContent(startTag, channels);
             return true;
         }
 
